With Yes and No buttons, the message dialog always treats Yes as the answer to Enter, and the caller has no say in it. For a question about deleting or overwriting something, a stray Enter therefore confirms the action. Callers should be able to choose which button is the default one, as the standard message box allows, either when creating the dialog or afterwards, and in any order relative to choosing the buttons. If the requested button is not on the dialog, the first button should be the default. Callers who choose nothing must see the same dialog as today, and Escape must keep answering No.

The form takes four things from its caller: caption, text, buttons and icon. For MessageBoxButtons.YesNo it makes btCancel visible, gives it DialogResult.No, gives btnOK DialogResult.Yes and changes both texts. AcceptButton is not touched there, and the comment in that branch states the result: Enter returns Yes and Escape returns No. Nothing the caller passes can alter that.

That is fine for a harmless question and poor for a destructive one. The standard MessageBox.Show solves it with a MessageBoxDefaultButton argument. This form already borrows MessageBoxButtons and MessageBoxIcon from the same family, so using the third enum is the natural extension. A caller who knows the standard box will know what Button1 and Button2 mean without reading anything.

One alternative is to let callers set AcceptButton themselves. The property is public on Form, but the buttons are designer controls, which are private unless somebody changes their modifier, so a caller probably has nothing to assign. It would also tie callers to the odd fact that No lives on a control called btCancel. A boolean such as "No is default" would be smaller, but it would speak of one button set only and would not match the other parameters.

Setting AcceptButton alone is not enough. In Windows Forms a focused button takes Enter for itself, and AcceptButton only matters when focus sits on something that is not a button. If I moved only AcceptButton to btCancel and the form opened with focus on btnOK, Enter would still return Yes. So the choice has to set both AcceptButton and ActiveControl. ActiveControl can be assigned before the form is shown, which is when the constructor does it.

The same focus rule makes me careful with existing callers. None of the lines I am working with sets the initial focus, so today it follows the tab order from the designer setup. If the four-argument constructor began forcing focus to btnOK, it could change which button is highlighted when the dialog opens. I therefore keep the choice in a nullable field, where null means that nobody asked, and in that case neither AcceptButton nor ActiveControl is touched. Defaulting the field to Button1 would look tidier but would lose that distinction.

The values are set through independent write-only properties, so order matters. A caller might use the parameterless constructor, set DefaultButton to Button2 and only then set Buttons to YesNo. At the first step there is no second button yet. If the setter acted once and forgot, the request would be lost. I remember it and apply it from one private method, called both by the DefaultButton setter and at the end of the YesNo branch.

To know whether the second button is there, the obvious test is btCancel.Visible, and it is a trap. The getter of Control.Visible also takes the parents into account, so it returns false for a child of a form that has not been shown, even right after the code has set it to true. In the constructor the check would always fail and Button2 would never take effect. A private flag set in the YesNo branch, where the button is made visible, avoids this.

With the flag, the rule is short: Button2 selects btCancel if the flag is set, and everything else selects btnOK. That covers Button2 on a dialog with OK alone, and Button3, which this form can never satisfy because it works with two buttons. I prefer falling back to throwing, since the other setters here take unhandled values quietly, and a default that points at an absent button would leave Enter doing nothing useful.

Take YesNo through the four-argument constructor. Today AcceptButton stays on btnOK, whose DialogResult is Yes. Under the new lines the flag becomes true, the apply method finds no stored choice and leaves both properties alone, so the result is the same. Now take YesNo with Button2 through the new constructor. The four-argument part runs first, then the setter stores Button2, sees the flag and puts AcceptButton and ActiveControl on btCancel. Enter now returns No.

For MessageBoxButtons.OK with Button2, the flag stays false, so btnOK becomes both the accept button and the active control. In the reversed order, Button2 first selects btnOK because the flag is still false, and then the YesNo branch sets the flag and applies the stored choice again, ending on btCancel. Both orders reach the same state, which is the point of having one method for it.

CancelButton is left alone throughout, so Escape goes on returning No whichever button is the default. Assigning AcceptButton does not alter a button's DialogResult either, so clicking Yes or No gives what it gives today. Only the target of Enter and the initial focus move, and only when asked.

The new constructor chains to the four-argument one and then sets the property, so the assignment of caption, text, buttons and icon stays in one place. Some comments need care: the header says the properties only change control state, which stops being the whole story once a choice is remembered, and the YesNo comment about Enter needs its exception. The note about handled button values should also say that only YesNo shows a second button.

Tests should pin AcceptButton and ActiveControl after construction, which needs no visible window. The cases worth having are YesNo with Button1 and with Button2, OK with Button2 falling back to the first button, and the two property orders giving the same result. One more should confirm that the four-argument constructor leaves AcceptButton and ActiveControl as the parameterless constructor leaves them. A manual look is still worthwhile, to see that the focus rectangle opens on No and that Enter and Escape behave as described.

@@ -2,7 +2,8 @@
  * Builds a message dialog from its designer controls: a label for the text, OK and Cancel buttons
  * that close the form with their DialogResult, and picture boxes for icons. The four-argument
  * constructor runs the designer setup first, then passes caption, text, buttons and icon through
- * write-only properties that only change control state.
+ * write-only properties that set control state. The five-argument constructor also chooses the
+ * button that Enter presses; that choice is remembered, so it may be made before the buttons are.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class CoolMessageForm : Form
     {
+        /// <summary>
+        /// Выбранная кнопка по умолчанию, null - выбор не сделан
+        /// </summary>
+        private MessageBoxDefaultButton? _defaultButton;
+
+        /// <summary>
+        /// Признак того, что на форме показана вторая кнопка
+        /// </summary>
+        // btCancel.Visible cannot be asked instead: it reads false until the form itself is shown.
+        private bool _secondButtonShown;
+
         public CoolMessageForm()
         {
             InitializeComponent();
@@ -33,6 +45,20 @@
             MessageText = messageText;
             Buttons = butons;
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Конструктор формы с выбором кнопки по умолчанию
+        /// </summary>
+        /// <param name="caption">Заголовок формы</param>
+        /// <param name="messageText">Текст сообщения</param>
+        /// <param name="butons">Кнопки отображаемые на форме</param>
+        /// <param name="icon">Значок сообщения</param>
+        /// <param name="defaultButton">Кнопка, нажимаемая клавишей Enter</param>
+        public CoolMessageForm(string caption, string messageText, MessageBoxButtons butons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton) : this(caption, messageText, butons, icon)
+        {
+            DefaultButton = defaultButton;
         }
         /// <summary>
         /// Заголовок формы
@@ -83,7 +109,7 @@
             set
             {
                 // Only OK and YesNo are handled; other MessageBoxButtons values keep the designer
-                // layout.
+                // layout. Only YesNo shows the second button, so only there can it be the default.
                 if (value == MessageBoxButtons.OK)
                 {
                     // Только кнопка OK
@@ -100,13 +126,30 @@
                     this.btCancel.Visible = true;
 
                     // AcceptButton and CancelButton still point at these buttons, so Enter returns
-                    // Yes and Escape returns No.
+                    // Yes and Escape returns No, unless DefaultButton moves Enter to No.
                     this.btCancel.DialogResult = DialogResult.No;
                     this.btnOK.DialogResult = DialogResult.Yes;
 
                     this.btnOK.Text = Messages.Yes;
                     this.btCancel.Text = Messages.No;
+
+                    // DefaultButton may have been set before the second button was there.
+                    _secondButtonShown = true;
+                    ApplyDefaultButton();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Кнопка по умолчанию: получает фокус и нажимается клавишей Enter.
+        /// Если такой кнопки на форме нет, используется первая
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            set
+            {
+                _defaultButton = value;
+                ApplyDefaultButton();
             }
         }
 
@@ -120,5 +163,27 @@
                 lblMessage.Text = value;
             }
         }
+
+        /// <summary>
+        /// Применение выбранной кнопки по умолчанию
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            // Without an explicit choice the designer's accept button and tab order stay in force.
+            if (_defaultButton.HasValue)
+            {
+                // A focused button takes Enter before AcceptButton does, so both have to be set.
+                if (_defaultButton.Value == MessageBoxDefaultButton.Button2 && _secondButtonShown)
+                {
+                    this.AcceptButton = this.btCancel;
+                    this.ActiveControl = this.btCancel;
+                }
+                else
+                {
+                    this.AcceptButton = this.btnOK;
+                    this.ActiveControl = this.btnOK;
+                }
+            }
+        }
     }
 }
